When building the conversions fails during XBL preparation, the error is only logged. Preparation then goes on, so a project can be generated with some conversions missing and the user is never told. Preparation should stop at that point and report failure with the same general preparation error used for its other failures. Projects whose conversions build correctly must behave as they do today.

CreateConversionsTable starts a fresh ActiveConversions list, lets the internal side add its conversions and then lets the external side add its own. Any exception in there is caught, written to the session log and dropped. The method returns void, so PreXBLActions has no means of learning that the step failed. It goes straight on to CreateLinkTable and MountEnabledECGArray, and the summary on the method even says so: it carries on with whatever was added before the failure.

That matters because the next step depends on this one. The comment above the call says CreateLinkTable collects each DaliObject's ExternalID and ConversionID, so it has to run after the conversions. If the external side stops halfway, some objects probably still hold a ConversionID that was never set for this run, and those values go into the link table as if they were good. The outcome is a configuration that looks complete but may convert values wrongly, with only a log entry to explain it.

I want the method to report its result and PreXBLActions to act on it. Dropping the catch and letting the exception travel upwards is the obvious alternative. However, this is a partial class, and another part of it could call the same private method and rely on it not throwing; that would have to be checked first. A bool result avoids the question, because a caller that ignores it still compiles and sees no new exception. It also keeps the log entry where it is and matches the way PreXBLActions itself answers, with a bool and messageError. For the text I use the existing error_preXBLActions resource, so no new message is needed.

Take a project where the internal side adds three conversions and the external side adds one and then throws. Today ActiveConversions holds four entries, the exception is logged, and CreateLinkTable runs on that incomplete state. With the change the exception is logged just the same, but CreateConversionsTable returns false, messageError becomes error_preXBLActions, and PreXBLActions returns false before CreateLinkTable starts. If instead both sides finish, say with three and two entries, the list holds five, the method returns true, and the link table and the ECG array follow in the same order as now.

The partial ActiveConversions list stays in place after a failure, as it does today; the next call replaces it with a new one, so I leave it alone. The summary on CreateConversionsTable has to change, since its remark about carrying on becomes false. A test should make the external conversions step throw and pin down three things: a false result, the general error text, and a link table step that is never reached. A second case with no conversions to add at all should still succeed, because an empty list is not a failure.

@@ -358,7 +358,14 @@
 
                 // CreateLinkTable collects each DaliObject's ExternalID and ConversionID, so it
                 // runs after both the reverse-link loop above and the conversions step.
-                CreateConversionsTable();
+                // If the conversions step fails, the ConversionIDs cannot be trusted, so nothing
+                // after it is built and the preparation is reported as failed. The exception
+                // itself has already been logged by CreateConversionsTable.
+                if (!CreateConversionsTable())
+                {
+                    messageError = Properties.Resources.error_preXBLActions;
+                    return false;
+                }
                 CreateLinkTable();
                 mExternal.MountEnabledECGArray(); //Create a "DaliECG" object corresponding to all ECG (Broadcast, Group and Node)
 
@@ -441,10 +448,11 @@
 
         /// <summary>
         /// Internal conversions go into the shared ActiveConversions list before the external ones.
-        /// A failure is only logged, so PreXBLActions carries on with whatever conversions were
-        /// added before it.
-        /// </summary>
-        private void CreateConversionsTable()
+        /// Returns true when both sides have added their conversions. A failure is logged and
+        /// returns false, and ActiveConversions then holds only the conversions added before it, so
+        /// the caller must not go on to build anything from them. PreXBLActions stops in that case.
+        /// </summary>
+        private bool CreateConversionsTable()
         {
             try
             {
@@ -456,7 +464,9 @@
             catch (Exception ex)
             {
                 SessionLog.WriteError(ex);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
